Simplify how GetAllRevitAreas turns an area's boundary into an outline. Today the "straight lines only" rule is applied twice, once as a check and again as a filter that can no longer drop anything. The conversion to metres and the rounding are written out separately for X, Y and Z, and the same area goes by two names inside the loop. This makes the method long, and a later change to one rule can easily miss its second copy. Each rule should be stated once. The returned areas, their order and every coordinate must stay exactly as they are.

GetAllRevitAreas does three things for each area: it decides whether the first boundary loop is usable, it collects the corner points, and it converts those points to metres. The results look right to me. The trouble is that each step is spelled out at more length than it needs, and in two of them the same rule appears more than once. I want to shorten the method without changing anything it returns.

The clearest duplication is the line test. HasOnlyLineSegments takes every segment, casts its curve with `as Line` and requires all of them to be non-null. Right after that check passes, the loop that gathers points performs the same `as Line` cast on the same segments and filters with `Where(line => line != null)`. Once the check has succeeded that filter has nothing to remove, and the `line!` inside the loop is there only to quiet the compiler. A reader has to work out that the filter is dead before trusting that no corner is silently dropped.

The cause is that the check throws away the curves it reads, so the later step has to fetch them again. I therefore read the curves of the first loop once into a list, test that list with `curve is Line`, and build the points from the same list with `Cast<Line>()`. The cast is safe because it runs only after the test has passed. A null curve fails `is Line` just as it fails the present null comparison, so such a loop is still skipped.

I considered keeping HasOnlyLineSegments and only deleting the redundant filter. That would leave a cast in both places and still fetch every curve twice. A helper with an out parameter for the lines would also work, but it is heavier than a single `All` call. With the curves in a local list, the rule fits on one line under the comment that already explains it, so the helper has no remaining purpose and goes.

The point-gathering loop also tracks `startPosition` by hand, assigning it on the first pass so that it can be appended at the end. That is simply the first element of `positions`, so I append that element instead. Take a rectangular loop with origins A, B, C and D. The present code produces A, B, C, D, A, and so does the new code: the projection gives four origins and the append repeats A, which matches the comment about five positions.

The empty loop needs care, because both versions let it through the line test: `All` is true for an empty sequence. Today `startPosition` is then still null, null is added to `positions`, and reading `point.X` throws a NullReferenceException. Indexing with `positions[0]` would replace that with an ArgumentOutOfRangeException. I use `FirstOrDefault()` so that null still reaches the conversion and the failure keeps its type. Whether Revit ever returns such a loop is doubtful, and deciding to skip it would be a behaviour change that doesn't belong in a simplification. A short comment records why the call is written that way.

The second duplication is the arithmetic. ConvertFromInternalUnits is called three times and Math.Round three times, with the precision of 3 repeated for each axis. If someone changed the precision and missed one axis, the coordinates would become inconsistent without any compiler complaint. I move the conversion of one length into ToRoundedMeters and the assembly of a point into ToUpwPosition, so the unit and the precision each appear once. The comment about feet and millimetre precision moves along with the calculation it describes.

As an example, take a corner at X 32.8084, Y 16.4042 and Z 0 in feet. The present lines convert these to about 10.00000032, 5.00000016 and 0, then round to 10.0, 5.0 and 0.0. The new helper applies the same conversion and the same rounding in the same order to each coordinate, so the UpwPosition receives identical values. For a loop of three lines and one arc, the present check returns false and the area is skipped; the new test on `curves` is also false and leads to the same `continue`.

The outer loop has a smaller redundancy of the same sort. It iterates over `element`, tests it with a pattern to get `area`, and then uses both names for one object when it builds the RevitArea. `OfType<Area>()` expresses the same type filter in the loop header, keeps the collector's order and stays lazy. UniqueId and Name are then read through `area`, as Number already is. They belong to the same object as before, so the values don't change. System.Linq is already needed for the existing queries, so no import changes.

One difference lies in how often curves are read. For an accepted loop of four lines, GetCurve is called eight times today and four times afterwards. For a rejected loop, the present check stops at the first curve that isn't a line, while the new list always reads the whole loop. Loops are probably short, so I don't regard that as a cost, and I wouldn't claim a noticeable speed gain either. The opening comment of the file mentions HasOnlyLineSegments, so it has to be reworded to stay true.

Tests of the full method need a Revit document, so they probably have to run inside Revit. The cases worth pinning down are a rectangular area giving five positions with the last equal to the first, an area with an arc being left out, and coordinates rounded to three decimals on all three axes. Comparing the unique id, name and number of each returned area, along with the list order, would cover the change to the outer loop. The signature of GetAllRevitAreas is untouched, so its callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Builds closed outlines, in metres, of the Revit areas in a document, for the Heating trade only.
  * GetAllRevitAreas collects placed Area elements and takes the first boundary loop of each. It
- * keeps only loops made entirely of straight lines, which HasOnlyLineSegments checks. Each loop
- * becomes the origin of each line plus the first point repeated. Every point is then converted,
- * rounded and wrapped in a RevitArea with the element's unique id, name and number.
+ * keeps only loops made entirely of straight lines. Each loop becomes the origin of each line
+ * plus the first point repeated. ToUpwPosition converts and rounds every point, and the result
+ * is wrapped in a RevitArea with the area's unique id, name and number.
  */
 using Autodesk.Revit.DB;
 using CalHydraConnect.Ui.AreaMapping.Contracts;
@@ -33,13 +33,8 @@
             options.SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Center;
 
             List<RevitArea> revitAreas = new List<RevitArea>();
-            foreach (Element element in collector)
+            foreach (Area area in collector.OfType<Area>())
             {
-                if (element is not Area area)
-                {
-                    continue;
-                }
-
                 IList<IList<BoundarySegment>> boundarySegments = area.GetBoundarySegments(options);
                 if (boundarySegments == null || boundarySegments.Count == 0)
                 {
@@ -47,64 +42,43 @@
                 }
 
                 // Only the first loop is used; any further loops of the same area are ignored.
-                IList<BoundarySegment> boundary = boundarySegments[0];
+                List<Curve> curves = boundarySegments[0].Select(segment => segment.GetCurve()).ToList();
                 // An area with an arc or any other non-line segment is skipped entirely rather
                 // than approximated.
-                if (!HasOnlyLineSegments(boundary))
+                if (!curves.All(curve => curve is Line))
                 {
                     continue;
                 }
 
-                XYZ? startPosition = null;
-                List<XYZ> positions = new List<XYZ>();
-                foreach (Line line in boundary
-                    .Select(segment => segment.GetCurve() as Line)
-                    .Where(line => line != null))
-                {
-                    XYZ origin = line!.Origin;
-                    if (startPosition == null)
-                    {
-                        startPosition = origin;
-                    }
-
-                    positions.Add(origin);
-                }
+                List<XYZ> positions = curves.Cast<Line>().Select(line => line.Origin).ToList();
 
                 // Repeating the first point closes the polygon, so a four-sided area yields five
-                // positions.
-                positions.Add(startPosition!);
+                // positions. An empty loop has no first point, so ToUpwPosition fails on null there.
+                positions.Add(positions.FirstOrDefault()!);
 
-                List<UpwPosition> convertedPositions = new List<UpwPosition>();
+                List<UpwPosition> convertedPositions = positions.Select(ToUpwPosition).ToList();
 
-                foreach (XYZ point in positions)
-                {
-                    // Revit stores lengths in feet internally; for example 32.8084 ft converts to
-                    // 10.0 m, then rounding to three decimals keeps millimetre precision.
-                    double x = UnitUtils.ConvertFromInternalUnits(point.X, UnitTypeId.Meters);
-                    double y = UnitUtils.ConvertFromInternalUnits(point.Y, UnitTypeId.Meters);
-                    double z = UnitUtils.ConvertFromInternalUnits(point.Z, UnitTypeId.Meters);
-                    x = System.Math.Round(x, 3);
-                    y = System.Math.Round(y, 3);
-                    z = System.Math.Round(z, 3);
-                    UpwPosition position = new UpwPosition(x, y, z);
-
-                    convertedPositions.Add(position);
-                }
-
-                RevitArea revitArea = new RevitArea(element.UniqueId, element.Name, area.Number, convertedPositions);
+                RevitArea revitArea = new RevitArea(area.UniqueId, area.Name, area.Number, convertedPositions);
                 revitAreas.Add(revitArea);
             }
 
             return revitAreas;
         }
 
-        private static bool HasOnlyLineSegments(IList<BoundarySegment> boundary)
+        private static UpwPosition ToUpwPosition(XYZ point)
         {
-            // Returns true only when every segment's curve is a Line; an empty loop also gives
-            // true.
-            return boundary
-            .Select(segment => segment.GetCurve() as Line)
-            .All(line => line != null);
+            return new UpwPosition(
+                ToRoundedMeters(point.X),
+                ToRoundedMeters(point.Y),
+                ToRoundedMeters(point.Z));
+        }
+
+        private static double ToRoundedMeters(double internalLength)
+        {
+            // Revit stores lengths in feet internally; for example 32.8084 ft converts to
+            // 10.0 m, then rounding to three decimals keeps millimetre precision.
+            double meters = UnitUtils.ConvertFromInternalUnits(internalLength, UnitTypeId.Meters);
+            return System.Math.Round(meters, 3);
         }
     }
 }
